The validation setup for uploaded-content records spells out every field name twice, one hand-written line per rule. The field list is already kept in the class's own field enum, so a new column could easily be added there and to the properties but forgotten in the rules. The rules should come from that single list and behave exactly as they do today.

Today AddValidationRules is eight hand-written AddRules calls. Seven of them are ValidateRuleNotNull with the property name passed twice, once per field, in the order ID, TableType, TableName, RecordID, TotalRecords, Status, Date. The eighth is a ValidateRuleStringMaxLength on TableName with a limit of 250, placed right after TableName's not-null rule. That order is exactly the declaration order of the nested E9UploadedContentsFields enum, and the enum member names match the property names character for character. The data layer already relies on that match when it reads columns with E9UploadedContentsFields.X.ToString(). So the field list lives in two places, and the rule block is the one most likely to fall out of step when a column is added.

I want to walk the enum with Enum.GetValues and add one not-null rule per member, using field.ToString() for both name arguments. I will keep the length rule inside the loop, guarded by a check for E9UploadedContentsFields.TableName. I considered running the loop and then appending the length rule once afterwards. That is shorter, but it moves the length rule from fourth to last, which could reorder any broken-rule messages a caller lists. Inside the loop the sequence of AddRules calls and their arguments stays identical to today. Enum.GetValues returns members sorted by underlying value. The enum uses implicit values 0 to 6 in declaration order, so iteration order matches the current lines. System is already imported for Enum.

Take a default object with TableName null. Today the rules run NotNull(ID), NotNull(TableType), NotNull(TableName), which breaks, then MaxLength(TableName, 250), which passes on null, and then the remaining four not-null rules. The new loop registers those same eight rules in that same order, so IsValid is false with the same single broken rule. Now take TableName set to a 251-character string. The length rule is the only one that breaks under both versions. I will keep the comment about null passing the length rule next to that rule, because it is still true.

The edge to watch is the new coupling. Every enum member now produces a not-null rule, so a member added to E9UploadedContentsFields must name a real property. The validation framework probably looks rules up by that name. I will extend the enum's summary to say this, since it now describes property names as well as database and dataview names. The comment on the private fields, which says value-type not-null rules always pass, stays accurate. The opening comment in AddValidationRules gets a sentence explaining where the not-null rules come from.

A test should register the rules on a fresh object and check the rule sequence: seven not-null rules, with the 250-character length rule directly after TableName's. It should also check that a null TableName and a 251-character TableName each make IsValid false, while a fully populated object stays valid.

@@ -141,23 +141,27 @@
 		internal override void AddValidationRules()
 		{
 			// Rules run when IsValid is read; the factories refuse to save an object that breaks
-			// any of them.
-			ValidationRules.AddRules(new ValidateRuleNotNull("ID", "ID"));
-			ValidationRules.AddRules(new ValidateRuleNotNull("TableType", "TableType"));
-			ValidationRules.AddRules(new ValidateRuleNotNull("TableName", "TableName"));
-			// Null passes this length rule only if the not-null rule above catches it, so keep
-			// both rules.
-			ValidationRules.AddRules(new ValidateRuleStringMaxLength("TableName", "TableName", 250));
-			ValidationRules.AddRules(new ValidateRuleNotNull("RecordID", "RecordID"));
-			ValidationRules.AddRules(new ValidateRuleNotNull("TotalRecords", "TotalRecords"));
-			ValidationRules.AddRules(new ValidateRuleNotNull("Status", "Status"));
-			ValidationRules.AddRules(new ValidateRuleNotNull("Date", "Date"));
+			// any of them. Every field is required, so a not-null rule is added for each member of
+			// E9UploadedContentsFields, in declaration order.
+			foreach (E9UploadedContentsFields field in Enum.GetValues(typeof(E9UploadedContentsFields)))
+			{
+				string name = field.ToString();
+				ValidationRules.AddRules(new ValidateRuleNotNull(name, name));
+				if (field == E9UploadedContentsFields.TableName)
+				{
+					// Null passes this length rule only if the not-null rule above catches it, so keep
+					// both rules.
+					ValidationRules.AddRules(new ValidateRuleStringMaxLength(name, name, 250));
+				}
+			}
 		}
 		#endregion
 
 		#region Supporting class
 		/// <summary>
-		/// Supporting enum having collection for database and dataview field names
+		/// Supporting enum having collection for database and dataview field names.
+		/// Member names are also the property names: AddValidationRules adds a not-null rule
+		/// for every member, so each member must match a property of this class.
 		/// </summary>
 		public enum E9UploadedContentsFields
 		{
